Timer makers in a stage (maker level 3) drop countdown blocks, but the bomb kind they carry is not fixed. It is whatever bomb type the maker spot last held. If a bomb of the second kind once sat on a maker, every later timer from it takes that kind, yet keeps the full countdown. Timer makers should always drop the normal timer kind. Stage designers also want a second timer maker (level 4) that drops the second bomb kind with half the configured countdown, never less than one turn. Both the straight fall and the route fall must behave the same.

When a maker spot spawns a new block, both StraightDown and FollowRouteDown run the same switch on createLevel. That switch picks a type, a style and a turn. The new block is then set up with block.SetImage(type, style, turn, bombType). The last argument is the spot's own bombType field, not a value the switch chose. For the cran and random box cases this hardly matters, because turn stays -1 and the block is no bomb. For the timer case (createLevel 3), turn becomes createTurn and the block is a live bomb. Its kind is then whatever bombType the spot last recorded.

That recorded value comes from the last block that landed on the spot. Block hands its own bomb type back through StraightDelieveryComplete and RouteDelieveryComplete, and the spot stores it. So once a bomb of kind 1 has passed through a maker spot, later timers from that maker are of kind 1 with the full createTurn. The stage data has no say in this. This is the gap: the timer maker's output depends on history, and there is no way to ask for the other bomb kind on purpose.

I want each spawn to carry its own bomb type. In each method I declare a local bType next to type, style and turn, initialised to the spot's bombType, and pass it to SetImage instead of the field. Starting from the field keeps cran and random box spawns exactly as they are today. For them the value still flows in unchanged. Only the timer cases set it. Case 3 sets bType to 0, so it always makes a normal timer. A new case 4 makes a random type with style 0, bType 1, and a turn of createTurn / 2 clamped to at least 1. Halving for kind 1 is probably the same rule the class already applies when a random box turns into a bomb, so the two sources of kind-1 bombs would agree.

I considered pulling the whole createLevel switch into one shared helper, since the two copies are identical. That would touch far more than this feature needs. The class already keeps these two spawn paths as parallel copies, so I add the same case to both and keep them in step. I also considered making case 4 just a flag on case 3. A separate createLevel value fits better, because createLevel is already the stage's way of choosing a maker kind. makerActive is derived from createLevel > 0, so a level 4 maker counts as active with no further change.

Some examples with the values in these lines. A level 3 maker with createTurn 10, on a spot whose last block was a kind-1 bomb, today produces SetImage(type, 0, 10, 1). With the change it produces SetImage(type, 0, 10, 0). The same maker on a spot that held a kind-0 bomb gives the same result before and after. A level 4 maker with createTurn 10 today falls through the switch with type -1, style 0, turn -1, so it spawns a block with no type. With the change it spawns SetImage(type, 0, 5, 1). With createTurn 7 the integer division gives 3. With createTurn 1, or 0, the division gives 0, and the clamp raises it to 1.

The clamp matters because a level 3 timer with turn 0 is left as it is. It is never counted down, since the countdown only acts on a positive value. A halved countdown must not quietly create such a bomb from a small configured value. I do not add the clamp to case 3, so existing stages that give createTurn 0 keep their current behaviour.

The worp branch and the idx == 0 branch are untouched. They either reuse received values or move the existing block, and neither goes through the maker switch. Nothing outside the spawn paths needs to change. The block reports its bType back on arrival, so the spot ends up holding the right kind through the completion callbacks it already uses.

A test should cover both spawn paths for levels 3 and 4. A level 3 maker on a spot whose bombType is 1 must spawn kind 0 with createTurn. A level 4 maker must spawn kind 1 with createTurn / 2 and never below 1. Levels 1 and 2 must still pass the spot's bombType through as before.

@@ -1263,6 +1263,7 @@
 			int type = -1;
 			int style = 0;
 			int turn = -1;
+			int bType = bombType;
 			switch(createLevel)
 			{
 			case 1:	// cran.
@@ -1291,13 +1292,22 @@
 				type = Random.Range(0, spotMgr.blockTypeCnt);
 				style = 0;
 				turn = createTurn;
+				bType = 0;	// normal timer.
+				break;
+			case 4:	// fast timer.
+				type = Random.Range(0, spotMgr.blockTypeCnt);
+				style = 0;
+				turn = createTurn / 2;
+				if(turn < 1)
+					turn = 1;
+				bType = 1;
 				break;
 			}
 			GameObject newBlock = spotMgr.GetBlock();
 			newBlock.transform.SetParent(this.transform);
 			Block block = newBlock.GetComponent<Block>();
 			block.SetListener(spotMgr, this);
-			block.SetImage(type, style, turn, bombType);
+			block.SetImage(type, style, turn, bType);
 			block.StraightDownBlock(idx, blockLoc, loc);
 		}
 	}
@@ -1344,6 +1354,7 @@
 			int type = -1;
 			int style = 0;
 			int turn = -1;
+			int bType = bombType;
 			switch(createLevel)
 			{
 			case 1:	// cran.
@@ -1372,13 +1383,22 @@
 				type = Random.Range(0, spotMgr.blockTypeCnt);
 				style = 0;
 				turn = createTurn;
+				bType = 0;	// normal timer.
+				break;
+			case 4:	// fast timer.
+				type = Random.Range(0, spotMgr.blockTypeCnt);
+				style = 0;
+				turn = createTurn / 2;
+				if(turn < 1)
+					turn = 1;
+				bType = 1;
 				break;
 			}
 			GameObject newBlock = spotMgr.GetBlock();
 			newBlock.transform.SetParent(this.transform);
 			Block block = newBlock.GetComponent<Block>();
 			block.SetListener(spotMgr, this);
-			block.SetImage(type, style, turn, bombType);
+			block.SetImage(type, style, turn, bType);
 			block.RouteDownBlock(idx, blockLoc, newRoute, newCnt);
 		}
 	}
